Packets overshoot the configured "XGE Packet Size" and "XGE File Limit", because a process is only moved to the next task once the current packet is already over. Add an optional "XGE Strict Packet Limits" parameter, off by default, so that configurations can keep tasks within their limits.

Prepare reads a packet size and a file limit, but the condition that opens a new packet compares them only with currentPacketSize and fileCount, the totals of what is already packed. The process about to be added plays no part in the test. Every packet but the last is therefore closed after it has gone past a limit, never before, and one process with many or large inputs can push it well beyond the configured value. Someone who lowers a limit to get evenly sized tasks has no way to make it a real ceiling.

I want this as an opt-in boolean parameter rather than a new meaning for the existing limits. Changing the comparison for everyone would regroup processes in every existing configuration where a packet of several processes goes past a limit, and so change which numbered task and config file some of them land in. With the option off, the tested values are simply the two running totals, so the condition gives the same answer as today. With it on, the current process's File inputs are counted into the tested values first. The running totals themselves are not touched at that point, so nothing is counted twice. The cost is that input sizes are probably read a second time when the process is actually packed, which I accept for an opt-in mode because the default path stays as it is.

Take the default limit of 20 files and eight inputs per process. Today the third process is tested at 16, joins the packet and brings it to 24; the fourth is tested at 24 and opens task 002. In strict mode the third is tested at 24 and opens task 002, leaving 16 files in the first packet. Size behaves alike: with a limit of 10,000,000 bytes and 6,000,000 per process, the second process joins today but starts a new packet in strict mode.

A single process can exceed a limit on its own, and it cannot be split here. Strict mode therefore only looks ahead when configs already holds something; otherwise an oversized first process would close an empty packet. Such a process still gets a packet to itself, over the limit. Reaching a limit exactly stays allowed, since the comparisons remain strictly greater-than. Tests should pin the grouping with the option off and on, the exact-limit case, and an oversized process arriving first. It also has to be checked that GetParameter accepts a bool from the configuration as it does the numeric types.

@@ -139,6 +139,9 @@
             var xgeTasks = new List<ITask>();
             var packetSize = GetParameter<long>("XGE Packet Size", DefaultPacketSize);
             var maxFilesCount = GetParameter<int>("XGE File Limit", DefaultNumberInputs);
+            // When set, a packet is closed before a process would take it over either limit,
+            // instead of after it has gone over.
+            var strictLimits = GetParameter<bool>("XGE Strict Packet Limits", false);
             // Environment substitution is applied to the configured path; a missing parameter
             // falls back to an empty string, which aborts Prepare before any task is built.
             var directory = param.Branch.Environment.Subst(GetParameter<String>(ConfigCacheDirectory, ""));
@@ -179,7 +182,19 @@
                 // processes already in the packet. With the default limit of 20 and eight inputs
                 // per process, the packet holds 24 files after three processes, and only the
                 // fourth process opens task 002.
-                if ((currentPacketSize > packetSize) || (fileCount > maxFilesCount))
+                // Strict limits count the current process in as well, so there the third process
+                // opens task 002. An empty packet always accepts a process, because one that is
+                // over a limit by itself cannot be split.
+                long testedSize = currentPacketSize;
+                int testedCount = fileCount;
+                if (strictLimits && configs.Count > 0)
+                {
+                    var nextInputs = process.Inputs.OfType<File>().ToList();
+                    testedSize += nextInputs.Sum(i => i.GetSize());
+                    testedCount += nextInputs.Count;
+                }
+
+                if ((testedSize > packetSize) || (testedCount > maxFilesCount))
                 {
                     String xmlFilename = String.Format("{0}_{1}.xml", AssetProcessorConfigPrefix, taskNumber.ToString("D" + padWidth));
                     String xmlConfigFilepath = Path.Combine(directory, xmlFilename);
